A species container built from a cleaning-configuration marker accepts any value of that enum. This includes the two members that mean "this holds a species code" or "this holds a species group", and numbers the enum does not define. The result claims to hold a code while both its codes are Unknown. Such input should be refused immediately with a clear argument error, while genuine markers keep working as they do today.

The enum HeurekaCleaningConfigurationSpecies does two jobs here. Some members are choices in their own right, such as RegenerationSpecies or DominantSpecies. Two others, SpeciesGroupCode and SpeciesCode, only record that a container holds a real code, as the comment on _configurationSpecies says. The constructor that takes this enum does not separate the two uses. It copies its argument straight into _configurationSpecies, sets both codes to Unknown and wraps the argument itself.

With HeurekaCleaningConfigurationSpecies.SpeciesCode as the argument, the present constructor succeeds and returns a container whose kind says "species code", although its species is Unknown and its wrapped enum is a marker. Code that branches on the kind would then probably treat Unknown as a chosen species, far from the line that made the mistake. An undefined value such as (HeurekaCleaningConfigurationSpecies)999 is stored just as quietly. Under the new check the first input throws an ArgumentException that points to the constructor taking a SpeciesCode, and the second throws an ArgumentOutOfRangeException carrying the value. DominantSpecies passes both checks and reaches the same assignments as before.

I refuse the input instead of turning it into a container for SpeciesCode.Unknown or SpeciesGroupCode.Unknown. That conversion would hide the caller's mistake, most likely a forgotten code, behind a valid-looking species. I also prefer naming the two refused members over listing the accepted markers. With a list of accepted markers, a marker added to the enum later would be rejected until someone remembered this constructor, whereas the two kind members are the only ones known to need a code alongside them. Enum.IsDefined covers numbers outside the enum without such a list.

Both checks run before any field is assigned, and each of the two kind members gets its own message, because the right replacement constructor differs. ArgumentOutOfRangeException derives from ArgumentException, so a caller that wants to handle every refusal can catch the one base type. Callers elsewhere in the program pass RegenerationSpecies, SiteIndexSpecies and DominantSpecies, and these are unaffected. Restoring a saved container probably goes through its own serialization constructor and so skips this check, which is what I want, since data already on disk should not start failing to load. That still has to be confirmed. The comment on _configurationSpecies also needs to say that the third constructor refuses the two kind members, because it currently suggests that any value can end up there.

A test should pin that SpeciesGroupCode and SpeciesCode from the marker enum each throw an ArgumentException with cleaningConfigurationSpecies as the parameter name, and that an undefined number throws ArgumentOutOfRangeException. It should also construct a container from None and from each of the three markers that callers use, and check that ConfigurationSpecies returns the value passed in and that both codes are Unknown. That second half guards against the check growing too strict.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Records which kind the container holds: the SpeciesGroupCode or SpeciesCode member for
-        /// code containers, or the marker value itself for the third constructor.
+        /// code containers, or the marker value itself for the third constructor, which refuses
+        /// those two members because it has no code to go with them.
         /// </summary>
         private readonly HeurekaCleaningConfigurationSpecies _configurationSpecies;
 
@@ -99,8 +100,31 @@
         /// <summary>
         /// Constructor for speciesCleaningCondition container.
         /// </summary>
-        /// <param name="cleaningConfigurationSpecies"></param>
+        /// <param name="cleaningConfigurationSpecies">The marker to wrap. SpeciesGroupCode and
+        /// SpeciesCode are not markers; they need the constructor that takes the actual code.</param>
+        /// <exception cref="ArgumentException">The value says that the container holds a code.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not defined by the enum.</exception>
         public SpeciesEnumContainer(HeurekaCleaningConfigurationSpecies cleaningConfigurationSpecies) {
+            // These two members only tell that a container holds a real code. Accepting them here
+            // would give a container that claims a code but has none.
+            switch (cleaningConfigurationSpecies) {
+                case HeurekaCleaningConfigurationSpecies.SpeciesGroupCode:
+                    throw new ArgumentException(
+                        "A species group container must be created from a SpeciesGroupCode value.",
+                        nameof(cleaningConfigurationSpecies));
+                case HeurekaCleaningConfigurationSpecies.SpeciesCode:
+                    throw new ArgumentException(
+                        "A species container must be created from a SpeciesCode value.",
+                        nameof(cleaningConfigurationSpecies));
+            }
+            // Numbers cast to the enum without a matching member have no meaning as a marker.
+            if (!Enum.IsDefined(typeof(HeurekaCleaningConfigurationSpecies), cleaningConfigurationSpecies)) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(cleaningConfigurationSpecies),
+                    cleaningConfigurationSpecies,
+                    "The value is not a defined cleaning configuration species.");
+            }
+
             // Marker containers carry no real species: both codes are Unknown and the marker
             // itself is the wrapped enum.
             _configurationSpecies = cleaningConfigurationSpecies;
